The communication define that a firmware command line parser hands out is one plain string with three documented meanings: a COM port such as COM123, an IP address, or a bus address and device address joined by a colon. Code that needs the port number or the two addresses has to take the text apart itself, and each place can settle on slightly different rules. We want one shared way to read the COM port number and the bus/device pair as integers, with a clear answer when the define has another form. Existing parser strategies must keep compiling unchanged.

`CommunicationDefine` is a bare `string` whose summary lists three shapes: a com interface number written as COM123, an IP address for ethernet, and a bus address and device address separated by a colon. The contract stops there. It says what the text may look like, but offers nothing that turns it into the numbers a download needs. Whoever opens a serial port or addresses a device behind a bus therefore has to know the format from a comment and split the text by hand.

The obvious place for typed values would be the interface itself, as further properties next to `CommunicationDefine`. I decide against that. `BatchValidation8400`, `BatchValidation9400`, `BatchValidationGlobalDrive`, `BatchValidationI300` and `BatchValidationI500Motec` all implement `ICommandLineParser`, and each would stop compiling until it gained the new members. A default interface body would avoid that, but it needs a newer runtime than this code base probably targets. The result would also be the same for every parser, because it depends only on the string, so repeating it per strategy gains nothing.

Extension methods fit better. A static class beside the interface, `CommandLineParserExtensions`, reads `CommunicationDefine` and nothing else. Callers obtain a parser through `SystemManager.GetStrategy<ICommandLineParser>` with a strategy name, and the methods are available on exactly that type without any change to how it is registered. The class carries no `[Strategy]` attribute, since it is not something to be looked up. I add a pointer in the interface summary and another on the property, because a helper outside the interface is easy to miss.

Two methods cover the need: `TryGetComPort` for the serial form and `TryGetBusAddress` for the pair. Both return a bool, because the other documented forms are perfectly valid defines and asking the wrong question about them is no error; an exception would be the wrong signal. I leave the IP address alone. It is already usable as text, and the framework has its own parser for anyone who wants more than that.

Take COM123. Today a caller receives the string "COM123" and must strip the prefix and convert the rest. With the new method it gets true and the integer 123, while `TryGetBusAddress` gives false, since there is no colon. Take 1:5. Today that is again just the string "1:5"; afterwards `TryGetBusAddress` gives true with 1 and 5, and `TryGetComPort` gives false because the prefix is absent. The property itself returns the same text as before in both cases.

The edge cases come mostly from the forms resembling each other. An address with a port, such as 192.168.0.10:80, splits into two parts just like a bus pair, but its first part is not a plain number, so it is refused. An IPv6 address such as ::1 yields three parts and is refused by the count. COM with nothing after it fails on the empty remainder. I accept the prefix in any letter case, since people type com3 as readily as COM3, and compare ordinally so the result does not depend on the machine's language.

For the digits I use `NumberStyles.None` with the invariant culture. That rules out signs, blanks and separators, so COM-1 or "1: 5" do not slip through as something odd, and a number too large for an int is false instead of an overflow. A null define, which a parser may well hold before `RunValidation` has run, counts as no match. One detail needs documenting: for 1:x the first out value has already been filled with 1 when the second part fails, so the out values mean something only when the result is true.

A test should pin down both methods against each documented form, so that COM123, a plain IP address and 1:5 each match at most one of them. I would add com3, a bare COM, 192.168.0.10:80, 1:x, 1:2:3 and null. A small stub whose `CommunicationDefine` is settable is enough for that. Whether the existing consumers should move over to these methods still has to be checked one by one, as some may tolerate spellings that are refused here; nothing forces them to switch.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Lanrovel.Engineering.Communication.Contracts.Model;
 
 namespace Lanrovel.Engineering.Firmware.Contracts.Strategies
 {
     /// <summary>
-    /// Strategy to get command line arguments for all kind of firmware downloads
+    /// Strategy to get command line arguments for all kind of firmware downloads.
+    /// Numeric readings of the communication define are offered by <see cref="CommandLineParserExtensions"/>.
     /// </summary>
     [Strategy]
     public interface ICommandLineParser
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Com interface number (COM123) or IP Address for ethernet or (Bus address:Device address) for customer protocol...
+        /// Use TryGetComPort or TryGetBusAddress to read the first or the last form as numbers.
         /// </summary>
         string CommunicationDefine { get; }
 
@@ -88,4 +92,42 @@
         /// </summary>
         Credentials Credentials { get; }
     }
+
+    /// <summary>
+    /// Reads the numbers contained in the communication define of a command line parser.
+    /// The out values are only meaningful if the method returns true.
+    /// </summary>
+    public static class CommandLineParserExtensions
+    {
+        private const string ComPortPrefix = "COM";
+
+        /// <summary>
+        /// Gets 123 for COM123, returns false if the communication define has another form
+        /// </summary>
+        public static bool TryGetComPort(this ICommandLineParser parser, out int comPort)
+        {
+            string define = parser.CommunicationDefine ?? string.Empty;
+            comPort = 0;
+            return define.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase)
+                && TryParseNumber(define.Substring(ComPortPrefix.Length), out comPort);
+        }
+
+        /// <summary>
+        /// Gets 1 and 5 for 1:5, returns false if the communication define has another form
+        /// </summary>
+        public static bool TryGetBusAddress(this ICommandLineParser parser, out int busAddress, out int deviceAddress)
+        {
+            string[] parts = (parser.CommunicationDefine ?? string.Empty).Split(':');
+            busAddress = 0;
+            deviceAddress = 0;
+            return parts.Length == 2
+                && TryParseNumber(parts[0], out busAddress)
+                && TryParseNumber(parts[1], out deviceAddress);
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
